The password rules count UTF-16 code units, not characters. A letter outside the Basic Multilingual Plane counts as two characters toward the seven-character minimum. Its two surrogate halves also satisfy the symbol rule, even though it is a letter. The rules should judge each user-perceived code point once, so the rule rows and the final validity check match what the user typed.

`IsMet` checks each rule with LINQ over the string's `char` values and `password.Length`. Those are UTF-16 code units, so any supplementary-plane code point is stored as two surrogates. That includes CJK Extension B ideographs and many emoji. Neither surrogate is a letter or a digit, and neither is whitespace. So the symbol test `!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)` passes on such a letter. The length test counts it twice.

Take "Abc1𠀀de" as an example. Today its `Length` is 8, so the seven-character rule is met, and the symbol rule is met by the surrogate pair alone. The password therefore passes `IsValidPassword` without containing a single symbol. Take "𠀀𠀀𠀀a" as another. Its `Length` is 7, so it clears the length rule with only four characters.

I want every rule evaluated over Unicode scalar values. The standard library already offers this with `string.EnumerateRunes` and the static `Rune` classification methods, which mirror the `char` ones one-for-one. I keep each predicate the same and only switch from `char` to `Rune`: lower, upper, digit, letter-or-digit, whitespace. That way, nothing changes for BMP-only input, which covers every ASCII password. I materialise the runes once into a list so the length rule can use `Count`. Normalising the string or counting grapheme clusters would be a larger policy change than the rule name "characters long" needs. A symbol rule based on punctuation or symbol categories would also change behaviour beyond the surrogate problem.

After the change, "Abc1𠀀de" has 7 runes, so length is still met. The ideograph is now classified as a letter, so the symbol rule is unmet and the password is invalid. "𠀀𠀀𠀀a" has 4 runes and fails the length rule. A lone surrogate is enumerated as U+FFFD, which is neither letter, digit nor whitespace, so it still counts as a symbol, as it did before. Null still becomes an empty string and fails every rule.

Both view models go through `IsValidPassword` and `UpdateHelpBorder`, so the rule rows and the final check stay consistent. `Rune` lives in `System.Text`, which is probably not among the implicit usings, so I import it. Tests should pin the two examples above and confirm that an ASCII password like "Abcdef1!" still meets every rule.

@@ -1,3 +1,4 @@
+using System.Text;
 using RenriRen.Shared.Localize;
 using RenriRen.Shared.Models;
 
@@ -53,14 +54,16 @@
 
     static bool IsMet(PasswordValidationType type, string password)
     {
-        password ??= string.Empty;
+        // Judge Unicode scalar values, not UTF-16 code units, so a surrogate pair counts as one character
+        // and is classified by what it is rather than as two non-letter halves.
+        var runes = (password ?? string.Empty).EnumerateRunes().ToList();
         return type switch
         {
-            PasswordValidationType.IncludeAtLeastOneLowercaseCharacter => password.Any(char.IsLower),
-            PasswordValidationType.IncludeAtLeastOneUppercaseCharacter => password.Any(char.IsUpper),
-            PasswordValidationType.IncludeAtLeastOneNumber => password.Any(char.IsDigit),
-            PasswordValidationType.IncludeAtLeastOneSymbol => password.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)),
-            PasswordValidationType.BeAtLeastSevenCharactersLong => password.Length >= 7,
+            PasswordValidationType.IncludeAtLeastOneLowercaseCharacter => runes.Any(Rune.IsLower),
+            PasswordValidationType.IncludeAtLeastOneUppercaseCharacter => runes.Any(Rune.IsUpper),
+            PasswordValidationType.IncludeAtLeastOneNumber => runes.Any(Rune.IsDigit),
+            PasswordValidationType.IncludeAtLeastOneSymbol => runes.Any(r => !Rune.IsLetterOrDigit(r) && !Rune.IsWhiteSpace(r)),
+            PasswordValidationType.BeAtLeastSevenCharactersLong => runes.Count >= 7,
             _ => false
         };
     }
